The sliding check works out the largest extra depth needed below the footing in X and in Z, but those two numbers only ever reach the RTF report as formatted text. Anything that drives the engine in code, such as the DLL entry point or the test engine, has to parse the report to learn whether the footing needs deepening and by how much. It also cannot tell how many flagged loads overstepped friction alone. After a run, the calculation object should make the required depths and that count directly readable. The report itself must stay exactly as it is.

Today ftg5m keeps its results in two locals, csrfc_ for X and csmfc_ for Z. Each starts at 0.0 and is raised whenever a flagged load needs a larger rpos or mpos. After the loops, both values are only used to choose which scns lines to print and to format the depths divided by CONV0 with ABBR0. Once the method returns they are gone. The only other result that survives is the load id written into GoverningColumn[8] and [7]. That tells a caller which load governed, but not how much depth it needs.

Callers build the object and call ftg5m straight away, for example new FTG5M().ftg5m() in the test engine and report tests. So the natural place for results is the FTG5M instance itself. I will give it read-only properties with private setters: AddedDepthX, AddedDepthZ and SlidingLoadCount. I will also add a computed RequiresAddedDepth that is true when either depth is positive. The existing calls keep compiling and doing the same thing, and anyone who keeps a reference can read the numbers afterwards.

I considered pushing the values onto m_ferunData next to GoverningColumn. That would mean inventing members on a shared singleton whose layout other steps probably depend on, and which this class does not own. Keeping the results on FTG5M is narrower. It also matches how the class is used: one instance per check.

The depths stay in the same internal units as ftgdepth and ldkey, the ones the search works in. The report's division by CONV0 is a display step, and a caller that wants display units can do the same division. Keeping internal units means a test can compare the depth against a whole number of ldkey steps without dividing by CONV0. The property comments will state the units so nobody mistakes them for the printed figures.

SlidingLoadCount goes up once for each flagged load that passes the slidefos * sqrtpos > wts test, which is the point where rpos is reset for a new search. A counted load can still end with rpos and mpos both 0.0. That happens when passive resistance at the bare ftgdepth, plus its friction share, already covers the load. So a count above zero with both depths at zero is a valid outcome, and the comment needs to say so. RequiresAddedDepth is what answers the "must the footing go deeper" question.

All the properties are reset at the top of the try block. Then a second call on the same instance never carries values over from an earlier run. The depths are copied from csrfc_ and csmfc_ just before the heading scns[325] is printed. If printing throws, the catch stores the message in gMessageText, and the computed depths are still available. If an exception happens inside the loops, the depths stay at 0.0 and the count shows how far the run got. That fits the existing behaviour, where output may be partial. The report path itself does not change: the same branches, strings, tabs and RTF groups are produced from the same locals.

Here is an example. Take one flagged load whose X search stops after two steps with ldkey 0.5 and whose Z search stops immediately. Today the report prints the X depth as 1.0 / CONV0 in ABBR0 units with the Z placeholder, and a caller gets nothing back. With the new properties, AddedDepthX is 1.0, AddedDepthZ is 0.0, SlidingLoadCount is 1 and RequiresAddedDepth is true. If no flagged load exceeds the friction resistance, the report prints scns[326] as before, all properties read zero and RequiresAddedDepth is false.

Tests should check these cases. A case that prints scns[326] should leave AddedDepthX and AddedDepthZ at 0 and RequiresAddedDepth false. For a governing case, AddedDepthX times 1/CONV0 should equal the value shown on the report line, and AddedDepthX should equal ldkey summed a whole number of times. Running ftg5m twice on one instance should give the same count, not double it.

@@ -14,6 +14,33 @@
     {
         ferunData m_ferunData;
 
+        /// <summary>
+        /// Largest depth added below the footing for horizontal load in X over all flagged loads,
+        /// in the same internal units as ftgdepth (the report divides by CONV0 for display).
+        /// 0 when no load needed added depth in X.
+        /// </summary>
+        public double AddedDepthX { get; private set; }
+
+        /// <summary>
+        /// Largest depth added below the footing for horizontal load in Z over all flagged loads,
+        /// in the same internal units as ftgdepth. 0 when no load needed added depth in Z.
+        /// </summary>
+        public double AddedDepthZ { get; private set; }
+
+        /// <summary>
+        /// Number of flagged loads whose factored horizontal resultant exceeded the friction
+        /// resistance and so were searched for added depth. Such a load may still need none.
+        /// </summary>
+        public int SlidingLoadCount { get; private set; }
+
+        /// <summary>
+        /// True when the last run found that the footing must be deepened in X or in Z.
+        /// </summary>
+        public bool RequiresAddedDepth
+        {
+            get { return AddedDepthX > 0.0 || AddedDepthZ > 0.0; }
+        }
+
         public FTG5M()
         {
             try
@@ -30,6 +57,10 @@
         {
             try
             {
+                // Results from an earlier run on this instance must not carry over.
+                AddedDepthX = 0.0;
+                AddedDepthZ = 0.0;
+                SlidingLoadCount = 0;
                 // setup
                 int a;
                 int i;
@@ -68,6 +99,7 @@
                             // added depth. Otherwise this load leaves both maxima unchanged.
                             if (m_ferunData.dflts.slidefos * sqrtpos > wts)
                             {
+                                SlidingLoadCount++;
                                 rpos = 0.0;
                                 // Rankine passive coefficient tan²(45° + φ/2), with sl_frang in
                                 // radians as Math.Tan expects. A φ of 30° gives 3.
@@ -113,6 +145,10 @@
                                 }
                             }
                         }
+                // Publish the governing depths before the report is written, so callers can read
+                // them even if printing fails.
+                AddedDepthX = csrfc_;
+                AddedDepthZ = csmfc_;
                 m_ferunData.m_CFnPrint.fnprint(CD4SCN.scns[325]);
                 // Both depths are 0 when no flagged load needed added depth.
                 if (!Convert.ToBoolean(csmfc_) && !Convert.ToBoolean(csrfc_))
